BetChips draws a bet and a payout with two separate copies of the same work: each setter has its own split into denominations, its own stack-filling loop, its own index limits and its own way of choosing the chip sprite. Changing a chip value or the stacking rule means finding and matching every copy, and a miss makes a bet look different from a payout of the same money. The chip values, the bet unit and the stacking rule should each be stated once. Labels and drawn chips must stay as they are for any bet whose money value fits in an int.

The two setters do one job twice. The bet setter turns its units into money, divides that by 10000, 5000, 1000 and 500, and walks Chips to fill the slots. The result setter takes money directly, divides by the same four values and then by 100 and 25, and walks Chips with what is in effect the same loop. The only real differences are the label call, the conversion from units, and the two smaller denominations at the end.

The copies have already drifted in form. One guards its index with 3 and the other with 5, and both numbers are simply the last position of a denomination list that exists only as a run of divisions. One builds the sprite name as "chip_s" plus 4 minus the index, while the other reads sNames. The payout's count array has seven places although only six are ever filled. None of this draws a wrong chip today, but each is a spot where a later change can be made in one setter and forgotten in the other.

The first thing I check is whether the four-value split is really a special case of the six-value one. A bet is always a multiple of 500, so after the greedy division by 10000, 5000, 1000 and 500 nothing is left over. Dividing that zero by 100 and then by 25 gives two more zeros, and a denomination with a count of zero is skipped. Running a bet through the longer list therefore adds no chips.

The sprite names need the same check. For index 0 to 3 the bet's arithmetic gives chip_s4, chip_s3, chip_s2 and chip_s1, and the first four entries of sNames are exactly those, in that order. So the table can serve both setters, and the string arithmetic can go without any slot changing its sprite.

That settles the shape. The bet setter still calls setLabel first and then assigns its money value to result, which does all the drawing. I consider a private drawing method that both setters call, but the result setter already is that method: it takes plain money, draws it and does not touch the label. A bet is the payout of the same money plus a label, and writing it that way says so directly. Passing the number of usable denominations as a parameter is another option, but since the two small ones always come out as zero for a bet, it would be an argument with no effect.

The chip values become an array, chipValues, placed next to sNames and indexed the same way. The split becomes a short loop over it, and both the size of the count array and the index guards follow from its length. A new denomination then means one value and one sprite name at the same position. The order matters, because a greedy split has to go largest first, so the comment on the array says that. I keep sNames itself as it is and only correct its comment, which now calls it the result setter's own table.

The factor 500 also appears in two roles. It is a chip value, and it is the size of one betting unit, used both in the bet setter and in the label. These are different ideas that happen to share a number, so I give the unit its own constant, betUnit, rather than reading it out of the chip list. The label and the drawn amount then cannot disagree about what a unit is worth.

The stacking loop can become simpler while it is the only one left. At present the skip over used-up denominations sits inside the slot loop behind a test for j being 0, and a second step after the slot loop moves on by one when the current count has reached zero. The second step is redundant, because the next stack begins with the same skip. I move the skip in front of the slot loop and drop the trailing step.

This must not alter the rule that a stack holds one denomination. Inside the slot loop the index never moves, so once a count reaches zero the remaining slots of that stack stay hidden, as they do now. If the count is still above zero when the stack is full, the skip at the next stack does not pass it, and the same denomination continues there. A stack object without any children now runs the skip too, but skipping only passes empty counts, so no chips are lost to it.

Take a bet of 23. The present lines compute 11500 and counts of 1, 0, 1 and 1, so with three stacks the first slots become chip_s4, chip_s2 and chip_s1. Under the new lines the money is again 11500, the counts are 1, 0, 1, 1, 0 and 0, and the table gives the same three sprites. The label reads 11500 in both cases. With only two stacks, the chip for 500 finds no place before or after, because running out of stacks still ends the drawing.

Take a payout of 1625. The present divisions give 0, 0, 1, 1, 1 and 1, and four stacks show chip_s2, chip_s1, chip_sn2 and chip_sn1. The loop over chipValues yields the same counts, since it performs the same divisions and subtractions in the same order. One extra subtraction happens after the 25 step, but nothing reads the remainder afterwards, so an amount such as 1630 still leaves its last 5 undrawn.

Zero and negative amounts deserve a look because the skip tests for equality with zero. With zero, every count is empty, the index runs to the end of the list and the length guard keeps it from reading further, so all slots are hidden. With an amount of -25 or lower some count is negative, the skip stops there, and the test for more than zero fails for every slot, which also hides everything. Both outcomes match the present ones.

The one place where the equivalence argument breaks is integer overflow. Above 4294967 units the multiplication by 500 wraps, and the wrapped number need not be a multiple of 500, so small chips could appear where the bet setter now stops at 500. The label is already nonsense at that point, because it does the same multiplication, so I do not add a special case for it.

Nothing changes for callers. BetArea keeps arrays of BetChips, and the tests assign Chips and label directly; those fields, both setters and setLabel keep their names and types. The fields i and j are private loop counters that hold no state between calls, so they become locals of the loops that use them. The header and the comments on the setters have to follow, since they describe two independent splits, and the one on result should say that it leaves the label alone, now that the bet setter relies on that.

A test should pin the agreement between the two setters: for a few unit counts, the active slots and sprite names after setting bet should equal those after setting result to 500 times as much. Beyond that I want a bet of 23 and a payout of 1625 checked by sprite name, a count that overflows one stack into the next, and a large amount followed by zero to show that old chips are hidden. A payout set after a bet should also leave the bet's label text in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a bet or a payout as stacks of chip sprites plus a money label. Chips lists stack objects
- * whose children are the chip slots. Both setters split the amount greedily into denominations,
- * largest first, and fill the stacks in order. Each stack holds a single denomination, and a
+ * whose children are the chip slots. The money is split greedily into chipValues, largest first,
+ * and fills the stacks in order. A bet is converted from units to money and then drawn exactly
+ * like a payout of that money. Each stack holds a single denomination, and a
  * denomination that overflows one stack continues in the next. Unused slots are hidden.
  */
 using UnityEngine;
@@ -15,19 +16,27 @@
         public UILabel label;
         public UISprite goLabel;
 
-        private int i;
-        private int j;
+        /// <summary>
+        /// Money value of one betting unit.
+        /// </summary>
+        private const int betUnit = 500;
 
         /// <summary>
-        /// Sprite names for the result setter, indexed like its denominations 10000, 5000, 1000,
-        /// 500, 100 and 25.
+        /// Chip denominations in money. They must stay sorted largest first, because the split is
+        /// greedy.
+        /// </summary>
+        int[] chipValues = new int[] { 10000, 5000, 1000, 500, 100, 25 };
+
+        /// <summary>
+        /// Sprite names, indexed like chipValues.
         /// </summary>
         string[] sNames = new string[] { "chip_s4", "chip_s3", "chip_s2", "chip_s1", "chip_sn2", "chip_sn1" };
 
 
         /// <summary>
-        /// Takes 500 units. Example: 23 units is 11500, split into one 10000, one 1000 and one 500,
-        /// drawn as chip_s4, chip_s2 and chip_s1 in three stacks.
+        /// Takes 500 units, sets the label and draws the money through result. Example: 23 units is
+        /// 11500, split into one 10000, one 1000 and one 500, drawn as chip_s4, chip_s2 and chip_s1
+        /// in three stacks.
         /// </summary>
         public int bet
         {
@@ -35,91 +44,44 @@
             {
                 setLabel(value);
 
-                int value500 = value * 500;
-
-                int[] phaseChip = new int[4];
-                phaseChip[0] = value500 / 10000;
-                value500 -= phaseChip[0] * 10000;
-
-                phaseChip[1] = value500 / 5000;
-                value500 -= phaseChip[1] * 5000;
-
-                phaseChip[2] = value500 / 1000;
-                value500 -= phaseChip[2] * 1000;
-
-                phaseChip[3] = value500 / 500;
-
-                int index = 0;
-                for (i = 0; i < Chips.Length; i++)
-                {
-                    GameObject go = Chips[i];
-
-                    for (j = 0; j < go.transform.childCount; j++)
-                    {
-                        if (j == 0)
-                        {
-                            // At the start of each stack, denominations with nothing left are
-                            // skipped.
-                            while (index <= 3 && phaseChip[index] == 0)
-                                index++;
-                        }
-
-                        UISprite chip = go.transform.GetChild(j).gameObject.GetComponent<UISprite>();
-                        chip.gameObject.SetActive(false);
-                        if (index <= 3 && phaseChip[index] > 0)
-                        {
-                            chip.gameObject.SetActive(true);
-                            chip.spriteName = "chip_s" + (4 - index);
-                            phaseChip[index]--;
-                        }
-                    }
-                    // Moves to the next denomination only when this one is used up; otherwise the
-                    // next stack continues it.
-                    if (index <= 3 && phaseChip[index] == 0)
-                        index++;
-                }
+                // A multiple of 500 leaves nothing for the 100 and 25 chips.
+                result = value * betUnit;
             }
         }
 
         /// <summary>
         /// Takes plain money, not units, and splits it down to 100 and 25 chips; anything below 25
-        /// is not drawn. Example: 1625 becomes one each of 1000, 500, 100 and 25.
+        /// is not drawn. The label is left alone. Example: 1625 becomes one each of 1000, 500, 100
+        /// and 25.
         /// </summary>
         public int result
         {
             set
             {
-                int result = value;
-                int[] phaseChip = new int[7];
-                phaseChip[0] = result / 10000;
-                result -= phaseChip[0] * 10000;
-                phaseChip[1] = result / 5000;
-                result -= phaseChip[1] * 5000;
-                phaseChip[2] = result / 1000;
-                result -= phaseChip[2] * 1000;
-                phaseChip[3] = result / 500;
-                result -= phaseChip[3] * 500;
-                phaseChip[4] = result / 100;
-                result -= phaseChip[4] * 100;
-                phaseChip[5] = result / 25;
+                int money = value;
+                int[] phaseChip = new int[chipValues.Length];
+                for (int i = 0; i < chipValues.Length; i++)
+                {
+                    phaseChip[i] = money / chipValues[i];
+                    money -= phaseChip[i] * chipValues[i];
+                }
 
                 int index = 0;
 
-                for (i = 0; i < Chips.Length; i++)
+                for (int i = 0; i < Chips.Length; i++)
                 {
                     GameObject go = Chips[i];
 
-                    for (j = 0; j < go.transform.childCount; j++)
+                    // At the start of each stack, denominations with nothing left are skipped. One
+                    // that overflowed the previous stack still has chips and continues here.
+                    while (index < phaseChip.Length && phaseChip[index] == 0)
+                        index++;
+
+                    for (int j = 0; j < go.transform.childCount; j++)
                     {
-                        if (j == 0)
-                        {
-                            while (index <= 5 && phaseChip[index] == 0)
-                                index++;
-                        }
-
                         UISprite chip = go.transform.GetChild(j).gameObject.GetComponent<UISprite>();
                         chip.gameObject.SetActive(false);
-                        if (index <= 5 && phaseChip[index] > 0)
+                        if (index < phaseChip.Length && phaseChip[index] > 0)
                         {
                             chip.gameObject.SetActive(true);
                             chip.spriteName = sNames[index];
@@ -127,9 +89,6 @@
                         }
 
                     }
-
-                    if (index <= 5 && phaseChip[index] == 0)
-                        index++;
                 }
             }
         }
@@ -140,7 +99,7 @@
         public void setLabel(int value)
         {
             if (label != null)
-                label.text = (value == 0) ? string.Empty : (value * 500).ToString();
+                label.text = (value == 0) ? string.Empty : (value * betUnit).ToString();
 
             if (goLabel != null)
                 goLabel.gameObject.SetActive((value == 0) ? false : true);
